When the AmpLib library cannot be used, the errors this wrapper raises say too little to act on. A missing DLL surfaces as the runtime's generic file-not-found error. A DLL built for the wrong platform gives a bare bad-image error. A missing class or method is reported as "not found in assembly" without saying which file was searched. A library without the expected object type fails later with an unrelated reflection error about a missing target. The messages should name the DLL, its folder or path, the class involved and the process bitness, so whoever installs the application can fix it.

The wrapper picks AmpLibNet64.dll or AmpLibNet.dll from the result of Is64() and hands the full path to Assembly.LoadFrom. Nothing checks the file first, so a missing file becomes whatever FileNotFoundException LoadFrom throws. That message is the runtime's generic one about a file or one of its dependencies. It does not say that the choice depended on the process being 32- or 64-bit, and that is the most likely reason a deployment has one DLL and not the other. A file of the wrong platform gives a BadImageFormatException with the same lack of context.

Further in, GetMethodInfo throws "Class {0} not found in assembly for {1}" and "Method {0} not found in assembly". Neither says which assembly was searched. The second one does not even name the class. For the class, a maintainer reading a log has to know that AmpLibAPIClassName is "AmpLibNetClasses.AmpLibAPI".

The worst case is the oAmpLibAPI getter. CreateInstance returns null when AmpLibNetClassName is not in the loaded DLL. The getter then returns null, and every wrapper passes that null to mi.Invoke as the target. The failure then comes from reflection complaining that a non-static method needs a target. It reads like a bug in the wrapper, not like a mismatched library.

All three cases are the same problem: the text of the error. I want each one to say what was expected and where it was looked for. Two small helpers keep those texts consistent. AmpLibDllName() returns the file name that the bitness selects, taking over the inline if/else in the getter. ProcessBitness() returns "64-bit" or "32-bit" for the messages. Is64() treats any pointer size other than 4 as 64-bit, so "64-bit" matches the file that is actually chosen. With the name in one helper, the getter and its messages cannot disagree about which file was meant.

In the AmpLibAssembly getter I check File.Exists on the combined path before calling LoadFrom. If the file is absent I throw FileNotFoundException myself, with a message naming the DLL, the folder and the bitness, and I pass the path as its FileName. I keep that exception type on purpose, so any caller that catches FileNotFoundException today still catches it. LoadFrom stays inside a try that catches only BadImageFormatException and rethrows the same type. The new exception carries a message about the platform mismatch, the path, and the original exception as inner. Every other LoadFrom failure passes through untouched. The field still stays null on any failure, so the next access retries. The comment above the check is reworded to say the absent file is now caught by the explicit check. The comment about LoadFrom being given a full path still holds.

I considered letting the FileNotFoundException from LoadFrom happen and wrapping it in a catch, as I do for the bad image. The explicit check is clearer, and it does not depend on LoadFrom's own message wording. There is a small window where the file could vanish between the check and the load. In that case LoadFrom's own exception still surfaces, which is no worse than today.

In oAmpLibAPI, when CreateInstance returns null I now throw a plain Exception naming AmpLibNetClassName and AmpLibAssembly.Location. Plain Exception is what GetMethodInfo already throws, and the wrappers document it with their exception cref. This is the one change a caller would notice as a different exception type. The reflection error about a missing target becomes an Exception whose message says the class is absent from that DLL. The field is still left null, so the comment's statement that creation is retried holds, and I extend the comment to mention the throw.

The two GetMethodInfo texts gain the assembly path from AmpLibAssembly.Location. The method message also names the class it was looked up on. Both still throw plain Exception and are still reached only when t or mi is null. GetPropertyInfo keeps its behaviour; it is about return values, not message text.

For example, take a 64-bit process whose folder is C:\app and holds only AmpLibNet.dll. Today the first call throws LoadFrom's generic file-not-found error. With the change it throws FileNotFoundException with the text "AmpLib library AmpLibNet64.dll was not found in C:\app. A 64-bit process needs this file beside this assembly." and FileName C:\app\AmpLibNet64.dll. Or say the DLL loads but lacks ampCopyImage. Today that gives "Method ampCopyImage not found in assembly". Now it gives "Method ampCopyImage not found on class AmpLibNetClasses.AmpLibAPI in C:\app\AmpLibNet64.dll".

A test should place no DLL in the bin folder and assert on the FileNotFoundException type, its FileName and the bitness word. A second test should load a library lacking AmpLibNetClasses.AmpLibNet and assert that the new message appears instead of a TargetException. A third should check that the method-not-found text includes both the class name and the DLL path. The successful paths are unchanged, so the existing round-trip tests of the wrappers should pass as before.

@@ -66,26 +66,55 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// The file name of the AmpLib DLL that matches the bitness of this process.
+        /// </summary>
+        string AmpLibDllName()
+        {
+            if (Is64())
+            {
+                return "AmpLibNet64.dll";
+            }
+            return "AmpLibNet.dll";
+        }
+
+        /// <summary>
+        /// Describes the process bitness for error messages, so a reader can tell which of the two
+        /// DLLs was expected.
+        /// </summary>
+        string ProcessBitness()
+        {
+            return Is64() ? "64-bit" : "32-bit";
+        }
+
         Assembly AmpLibAssembly
         {
             get
             {
-                // The assembly is loaded only once. If LoadFrom throws, for example because the
-                // file is absent, the field stays null and the next access tries again.
+                // The assembly is loaded only once. If the file is absent or LoadFrom throws, the
+                // field stays null and the next access tries again.
                 if (this._AmpLibAssembly == null)
                 {
-                    String amplibdll;
-                    if (Is64())
-                    {
-                        amplibdll = "AmpLibNet64.dll";
-                    }
-                    else
-                    {
-                        amplibdll = "AmpLibNet.dll";
-                    }
+                    String amplibdll = AmpLibDllName();
+                    String amplibpath = Path.Combine(BinFolder(), amplibdll);
                     // LoadFrom is given a full path, so the bitness check above alone decides
                     // which file is read; a 64-bit process always asks for AmpLibNet64.dll.
-                    this._AmpLibAssembly = Assembly.LoadFrom(Path.Combine(BinFolder(), amplibdll));
+                    if (!File.Exists(amplibpath))
+                    {
+                        throw new FileNotFoundException(String.Format(
+                            "AmpLib library {0} was not found in {1}. A {2} process needs this file beside this assembly.",
+                            amplibdll, BinFolder(), ProcessBitness()), amplibpath);
+                    }
+                    try
+                    {
+                        this._AmpLibAssembly = Assembly.LoadFrom(amplibpath);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw new BadImageFormatException(String.Format(
+                            "AmpLib library {0} in {1} could not be loaded into a {2} process. Check that it was built for the matching platform.",
+                            amplibdll, BinFolder(), ProcessBitness()), amplibpath, ex);
+                    }
                 }
                 return this._AmpLibAssembly;
             }
@@ -101,10 +130,15 @@
             get
             {
                 // CreateInstance returns null when the type is not found in the assembly. In that
-                // case the field stays null and creation is tried again on the next access.
+                // case the getter throws a message naming the class and the DLL path; the field
+                // stays null and creation is tried again on the next access.
                 if (this._oAmpLib == null)
                 {
                     _oAmpLib = AmpLibAssembly.CreateInstance(AmpLibNetClassName);
+                    if (_oAmpLib == null)
+                    {
+                        throw new Exception(String.Format("Class {0} not found in {1}, so no library object could be created", AmpLibNetClassName, AmpLibAssembly.Location));
+                    }
                 }
                 return _oAmpLib;
             }
@@ -122,7 +156,7 @@
             Type t = AmpLibAssembly.GetType(ClassName);
             if (t == null)
             {
-                throw new Exception(String.Format("Class {0} not found in assembly for {1}", ClassName, MethodName));
+                throw new Exception(String.Format("Class {0} not found in {1} for {2}", ClassName, AmpLibAssembly.Location, MethodName));
             }
 
             // GetMethod by name alone finds public methods only, and it throws
@@ -131,7 +165,7 @@
 
             if (mi == null)
             {
-                throw new Exception(String.Format("Method {0} not found in assembly", MethodName));
+                throw new Exception(String.Format("Method {0} not found on class {1} in {2}", MethodName, ClassName, AmpLibAssembly.Location));
             }
 
             return mi;
